The second criteria line of the expensive-prescription list report prints the threshold amount as a raw number with a dollar sign stuck on the end. 150.5 reads "150.5$", 1250 has no thousands separator, and a French sentence can carry English decimals when the text and regional settings differ. We want the amount shown as a proper dollar amount in the conventions of the language around it, with at least two decimals and never rounded. When no cost basis text applies, the line should not begin with a space. Printed criteria must read correctly, so the filter is not misunderstood.

BuildCriteriaLine2 is the sentence a reader uses to know what the expensive-prescription list was filtered on. It appears in two places: GetParametersReports sends it as the FilterLabel value, and Criteria puts it under the period line. Whatever is awkward in this one string therefore shows up both on the report and in the criteria text beside it.

Today the line is grown by repeated concatenation. It starts empty, the switch on BasedOnCost appends a resource text, then a space, ExpensiveRxAmount.ToString() and the literal "$. " are added, and finally one of the two OTC texts. The amount is the weak part. A bare decimal ToString keeps whatever scale the value happens to carry, so 150.5m gives "150.5" while 150.5000m gives "150.5000" for the same threshold. It never groups thousands, and the dollar sign always trails, which is wrong in English.

There is a subtler fault in which culture is used. ToString() without a provider follows the current culture, while the phrases around it come from resource classes, and those normally follow the current UI culture. The two are separate settings on the thread. If the UI culture is fr-CA and the current culture is en-US, the sentence is French and the number inside it is English.

The third issue is the leading space. The switch has no default branch, and the comment above it says so: a BasedOnCost value outside the three cases leaves the text empty, and the line then begins with the separator. It is a small blemish, but it has the same cause as the rest, namely that the line is glued together instead of being composed from phrases.

So I want to rewrite the composition. BuildCriteriaLine2 becomes a short getter that collects up to three phrases, the cost basis, the amount and the OTC choice, and joins them with a single space. Each phrase gets its own private property. The cost basis is added only when it is non-empty, which removes the stray space without inventing a wording for a basis we have no text for. The existing switch can stay as it is inside its own property.

For the amount I use the standard "C" format, because it already knows where each culture puts the symbol, how it groups digits and which decimal separator it uses. I cannot use the culture's number format untouched, though. Its currency symbol belongs to the region, so a plain "fr" culture would print a euro sign on a dollar amount. That would be worse than today. I clone the NumberFormatInfo, which gives a writable copy, and fix the symbol to "$". The text states dollars now and must go on doing so.

Two decimals is the natural minimum for money, but I do not want a fixed two. This is a filter threshold, and printing 12.345 as 12.35 would describe a filter that was not applied. I start at two digits and go up while rounding to that many digits changes the value. A decimal holds at most 28 fractional digits and decimal.Round accepts up to 28, so the loop always ends inside the legal range. Trailing zeros in the scale no longer matter, since 150.5000 equals its own value rounded to two places.

For the culture, I compare the language of the UI culture with that of the current culture. When they match, I take the current culture, because it carries the regional choice the user made, such as Canadian rather than European French. When they differ, the language of the text wins and I ask CultureInfo.CreateSpecificCulture for a culture built from the UI culture's name. Going through that method also covers a neutral name such as "fr", which older framework versions refuse to format with.

One alternative was to format under the invariant culture, as the two date parameters do. Those are values for the report to read, so a fixed format is right there. The filter label is prose for a person, and an invariant number in a French sentence is the very mismatch I want to remove. Another was to keep the number as it is and only pass the UI culture, but that leaves the scale, the grouping and the sign position unsolved.

Take the comment's own example: TotalCost, 150.5, OTC excluded, with both cultures en-US. The present lines give BasedOnTotalCost followed by " 150.5$. " and then OtcExcluded. The new ones give BasedOnTotalCost followed by " $150.50. " and then OtcExcluded. The full stop and the single spaces around the phrases are the same as before, and only the amount reads differently.

Now take 1250 with a fr-CA UI culture and an en-US current culture. At present the amount comes out as "1250$. ", whatever the language of the text. After the change the languages differ, so the fr-CA conventions apply and the reader sees 1 250,00 $ followed by the full stop. The group separator there is a kind of non-breaking space whose exact character depends on the platform's culture data, so a test should read it from the culture and not hard-code it.

Callers are not affected in how they use the class. The proxy client takes this contract as the request of GenerateExpensivePrescriptionListReport, and none of its data members change name, type or order. BuildCriteriaLine2 stays a public read-only string property. The parameter array keeps its four names, and the report server receives only a different text under FilterLabel. The limit of 300 handed to Take keeps its value, but I give it a name because the doc comment quotes it too. The amount may be a few characters longer than before, which matters only for a label already close to that limit.

Two edges are worth knowing. A negative amount would now follow the culture's negative currency pattern, which may mean parentheses; a negative threshold makes little sense, so I add no special treatment. And if the UI culture is one for which no translated resources exist, the phrases probably fall back to the default language while the amount follows the UI culture. That mismatch exists only for unsupported languages, and solving it would require knowing which resources were found.

Tests should set both thread cultures explicitly and restore them afterwards. I would pin the en-US example, the mixed French and English case, 150.5000 giving the same text as 150.5, 12.345 keeping its third decimal, and a cost basis outside the three cases producing a line that starts with the amount. One more check should confirm that the dollar sign survives under a neutral French UI culture, since that is where an unmodified format would slip in the wrong currency.

@@ -7,6 +7,9 @@
  * attributes, but the report and the criteria text read StartDateLocal and EndDateLocal, so
  * callers must set both pairs. CopyTo transfers this class's own fields and then hands over to the
  * base for inherited state.
+ * The second criteria line is composed of up to three phrases: the cost basis, the threshold
+ * amount and the OTC choice. The amount is always in dollars, but its separators and the place of
+ * the dollar sign follow the language of the phrases around it.
  */
 using Infrastructure.DataContract.Enum;
 using Infrastructure.DataContract.Resources.Ssrs;
@@ -26,6 +29,20 @@
         private const string StartDateParameterName = "StartDate";
         private const string EndDateParameterName = "EndDate";
         private const string FilterLabelParameterName = "FilterLabel";
+        private const int FilterLabelMaxLength = 300;
+        private const string CriteriaPhraseSeparator = " ";
+
+        /// <summary>
+        /// The amounts are dollars whatever the culture, so this replaces the currency symbol of
+        /// the culture used for formatting.
+        /// </summary>
+        private const string AmountCurrencySymbol = "$";
+
+        /// <summary>
+        /// Fewest decimals shown for the amount. More are shown when the value needs them.
+        /// </summary>
+        private const int AmountMinimumDecimals = 2;
+
         /// <summary>
         /// This constant is protected rather than private, and ReportTypeText is virtual, so a
         /// derived report can reuse this parameter set and send a different report type value under
@@ -62,7 +79,8 @@
         /// <summary>
         /// Builds four parameters in a fixed order. The dates use the inherited SsrsDateFormat
         /// under the invariant culture, so the text does not depend on the server's locale. The
-        /// filter label is BuildCriteriaLine2 passed with a limit of 300 to the inherited Take.
+        /// filter label is BuildCriteriaLine2 passed with a limit of FilterLabelMaxLength to the
+        /// inherited Take. It is text for a reader, so unlike the dates it does follow the culture.
         /// </summary>
         public override ParameterValue[] GetParametersReports()
         {
@@ -81,7 +99,7 @@
                 new ParameterValue
                 {
                     Name = FilterLabelParameterName,
-                    Value = Take(BuildCriteriaLine2, 300)
+                    Value = Take(BuildCriteriaLine2, FilterLabelMaxLength)
                 },
                 new ParameterValue
                 {
@@ -122,17 +140,26 @@
         [Display(ResourceType = typeof(ExpensivePrescriptionListReportParametersDataContractRes), Name = "IncludeOtc")]
         public bool IncludeOtc { get; set; }
 
+        /// <summary>
+        /// Threshold in dollars. The criteria text shows it with at least two decimals and never
+        /// rounds it, so the text always states the exact value held here.
+        /// </summary>
         [DataMember]
         [Display(ResourceType = typeof(ExpensivePrescriptionListReportParametersDataContractRes), Name = "ExpensiveRxAmount")]
         public decimal ExpensiveRxAmount { get; set; }
 
+        /// <summary>
+        /// Cost that ExpensiveRxAmount is compared with. A value that has no text of its own is
+        /// left out of the criteria text.
+        /// </summary>
         [DataMember]
         [Display(ResourceType = typeof(ExpensivePrescriptionListReportParametersDataContractRes), Name = "BasedOnCost")]
         public ExpensivePrescriptionBasedOnCost BasedOnCost { get; set; }
 
         /// <summary>
         /// The two lines are joined with a bare line feed character rather than
-        /// Environment.NewLine.
+        /// Environment.NewLine. The second line is the same text that is sent as the filter label,
+        /// but here it is not shortened.
         /// </summary>
         public override string Criteria
         {
@@ -142,14 +169,39 @@
             }
         }
 
+        /// <summary>
+        /// Joins the cost basis, the amount and the OTC choice with single spaces. With TotalCost
+        /// selected, an amount of 150.5 and OTC excluded, the line under en-US is
+        /// BasedOnTotalCost + " $150.50. " + OtcExcluded.
+        /// </summary>
         public string BuildCriteriaLine2
         {
             get
             {
+                var phrases = new List<string>();
+
+                // An empty phrase would leave a stray separator at the start of the line.
+                var costBasis = CostBasisText;
+                if (!string.IsNullOrEmpty(costBasis))
+                {
+                    phrases.Add(costBasis);
+                }
+
+                phrases.Add(AmountText);
+                phrases.Add(OtcText);
+
+                return string.Join(CriteriaPhraseSeparator, phrases.ToArray());
+            }
+        }
+
+        private string CostBasisText
+        {
+            get
+            {
                 var line = string.Empty;
 
                 // There is no default branch. A BasedOnCost value other than these three leaves
-                // line empty, so the result then begins with the space added below.
+                // line empty, and BuildCriteriaLine2 then omits the phrase.
                 switch (BasedOnCost)
                 {
                     case ExpensivePrescriptionBasedOnCost.TotalCost:
@@ -163,21 +215,63 @@
                         break;
                 }
 
-                // decimal.ToString() without a provider uses the current culture, so 150.5 gives
-                // "150.5$. " under en-US but "150,5$. " under fr-CA. With TotalCost selected and
-                // OTC excluded, the whole line is BasedOnTotalCost + " 150.5$. " + OtcExcluded.
-                line = line + " " + ExpensiveRxAmount.ToString() + "$. ";
-
-                if (IncludeOtc)
-                {
-                    line = line + ExpensivePrescriptionListReportParametersDataContractRes.OtcIncluded;
-                }
-                else
-                {
-                    line = line + ExpensivePrescriptionListReportParametersDataContractRes.OtcExcluded;
-                }
-
                 return line;
+            }
+        }
+
+        private string AmountText
+        {
+            get
+            {
+                return ExpensiveRxAmount.ToString("C", BuildAmountFormat(ExpensiveRxAmount)) + ".";
+            }
+        }
+
+        /// <summary>
+        /// Currency format of the criteria culture, with the dollar sign forced and as many
+        /// decimals as the amount needs to be shown without rounding.
+        /// </summary>
+        private static NumberFormatInfo BuildAmountFormat(decimal amount)
+        {
+            var format = (NumberFormatInfo)GetCriteriaCulture().NumberFormat.Clone();
+            format.CurrencySymbol = AmountCurrencySymbol;
+
+            // A decimal has at most 28 decimals, so this ends before Round rejects the count.
+            var decimals = AmountMinimumDecimals;
+            while (decimal.Round(amount, decimals) != amount)
+            {
+                decimals++;
+            }
+
+            format.CurrencyDecimalDigits = decimals;
+            return format;
+        }
+
+        /// <summary>
+        /// The resource texts follow the UI culture. The current culture is used when it has the
+        /// same language, since it holds the regional choice; otherwise the UI culture decides.
+        /// </summary>
+        private static CultureInfo GetCriteriaCulture()
+        {
+            var textCulture = CultureInfo.CurrentUICulture;
+            var regionalCulture = CultureInfo.CurrentCulture;
+
+            if (textCulture.TwoLetterISOLanguageName == regionalCulture.TwoLetterISOLanguageName)
+            {
+                return regionalCulture;
+            }
+
+            // The UI culture may be neutral, such as "fr", and have no region of its own.
+            return CultureInfo.CreateSpecificCulture(textCulture.Name);
+        }
+
+        private string OtcText
+        {
+            get
+            {
+                return IncludeOtc
+                    ? ExpensivePrescriptionListReportParametersDataContractRes.OtcIncluded
+                    : ExpensivePrescriptionListReportParametersDataContractRes.OtcExcluded;
             }
         }
     }
